The equivalent earthquake loads we lay on a model come out too small whenever some of the storey mass sits at analysis nodes that are not frame joints, such as the inner nodes of a subdivided beam or column. The force worked out for such a node is silently dropped, so the case sums to less than the base shear it is created for. The basement loads lose mass in the same way. All of the force should reach the model's joints, close to where the mass is, without disturbing the accidental eccentricity or loading joints below the base or in another tower.

CreateStoreyLoads works out a storey force Fi from the base shear, splits it over the storey's analysis nodes by mass, and then looks for a joint within 0.001 of each node. When there is none it executes `continue`. By that point the node's mass has already counted in `storeymass` and in `sum`, so its part of the force has been taken away from the others and then goes nowhere.

CreateBasementLoads has the same pattern. Each node with mass is matched to a joint of the frames, and an unmatched node is skipped, so its mass times `sar` never becomes a load. Nothing warns about it in either place, and the user simply gets an earthquake case that is weaker than the number it was made from.

Such nodes are not exotic. A frame divided for analysis has nodes between its joints, and the masses handed over here probably include them. For a column the effect is more awkward still, because its inner nodes lie at heights of their own and form groups in `levels` that may contain no joint at all, so the whole Fi of that group disappears.

A plain storey shows the size of it. Take a 6 m beam across the action with 2000 kg at each end, 4000 kg at its middle, and an Fi of 80000 N. The present lines compute 20000, 40000 and 20000 N, but only the two ends have joints, so the model receives 20 + 20 = 40 kN. With the new lines the middle node's 40 kN is split evenly, each end gets 40 kN, and the total is 80 kN.

The simplest cure would be to divide by the mass of the matched nodes only. I reject it for two reasons. It does nothing for a level that has no joints, and it moves the force of a heavily loaded beam onto every other frame of the storey. Taking the unmatched masses out of the levels beforehand is no better, since the distribution over height would then shift, and other code probably uses those same storey masses.

So I leave the distribution formula as it is and change only the last step. The node forces are collected first, and a private helper, CarryToJoints, turns them into one sum per joint. A node at a joint gives that joint everything, as it does today. A node on a frame's stretch between two joints shares its force by the lever rule, the nearer joint taking more. Both load methods use the helper, one with forces and the other with masses.

The lever rule matters for the accidental eccentricity. In the same beam, with an eccentricity of 0.05, a scale of 1 and a width of 6 m, `polar` is 36000 and the end nodes take 4000 N less and more. Today the joints get 16 and 24 kN, which has the right twist of 24 kNm but only half the shear. Afterwards they get 36 and 44 kN: the twist is still 24 kNm and the sum is 80 kN. Handing each inner node to its nearest joint alone would not preserve this in general.

Not every end of a frame may take a share. CreateBasementLoads removes the earlier automatic loads of the joints it loads, so a storey share placed on a joint at the base could be wiped out right afterwards. A joint of another tower must stay clear too. I therefore let only those joints take shares that already receive a value of their own from the nodes passed in. If one end of a frame does not qualify, the other end takes the whole.

A column shows what this means. With the base at 0, 2000 kg at 1.5 m, 4000 kg at 3 m, a base shear of 100000 N and no extra top force, `sum` is 15000 and the forces are 20000 and 80000 N. The present lines lay only the 80 kN at the top joint. The new ones lay all 100 kN there. The overturning moment is slightly larger than with the force at mid-height, an error on the safe side, whereas losing a fifth of the shear is not.

To decide whether a node lies on a frame I compare the sum of its distances to the two joints with the distance between them, to the same 0.001. This needs the analysis node of a joint, so joints without `NodeFe` are left out of the stretches. The distances reuse the conversion with `Yapı.LengthScale` that both methods already apply. The alternative, walking the analysis elements from node to node, would need the analysis model passed into CreateStoreyLoads, and that would change a signature the code classes call.

Some nodes may lie on no frame at all, for instance inside a meshed plate, or off the line between the joints. For them I fall back to the nearest joint that takes loads. That preserves the sum but can shift the twist a little, which I accept as a stated approximation. If no joint matches at all, nothing is laid, which is what happens now.

The basement loop needs some care beyond calling the helper. It removes a joint's earlier loads and then adds the new one for each node, so several nodes feeding one joint would erase one another if I merely redirected them. Summing the masses first means each joint is cleared once and loaded once. With an unmatched basement node of 5000 kg and `sar` of 2, 10 kN is missing today and arrives after the change.

The signatures of both load methods stay, so the Eurocode and Turkish code classes that call them need no change. What their users will notice is larger forces in models with inner nodes, and one load per joint where two nodes within the tolerance of the same joint used to lay two. A model in which every mass node has its own joint keeps the same force at each joint. The two summaries also need a sentence each, since they speak only of the nodes taking their own loads.

A test should build a portal with a divided beam and divided columns, create the storey loads, and check that the loads of the case sum to the base shear. It should repeat this with an eccentricity and compare the twist about the centre of mass. A further case needs a basement: the base joints should carry only basement load, the basement total should equal the basement mass times the acceleration, and a second run should leave the same totals instead of doubling them. An undivided frame should give the same joint forces as before.

@@ -105,7 +105,8 @@
       /// code's basement spectral acceleration (Calculate_SarBodrum at T = 0) in the case of the
       /// name, after its storey loads (CreateStoreyLoads), in the model's kN, in place of their
       /// earlier automatic loads. The basement stands under the towers, in none of them: its nodes
-      /// are the structure's.
+      /// are the structure's. The mass of a node that is no joint counts at the joints beside it
+      /// (CarryToJoints).
       /// </summary>
       protected void CreateBasementLoads(double bodrumkatıyüksekliği, string name, bool xdirection)
       {
@@ -113,13 +114,13 @@
           var pattern = Yapı.LoadManager.LoadCases.OfType<LoadCaseStatic>().FirstOrDefault(c => c.CaseType == LoadCaseType.Quake && c.Name == name);
           if (sar <= 0 || pattern == null) return;
           var joints = Yapı.Elements.OfType<Frame>().SelectMany(f => f.Joints).Where(n => n != null).Distinct().ToArray();
-          foreach (var node in GetStoreyMasses(Yapı.GetFiniteElementStructure(), bodrumkatıyüksekliği, out _, null, true).SelectMany(l => l).Where(n => n.Value > 0))
-          {
-              var joint = joints.FirstOrDefault(j => (j.NodeLocation * Yapı.LengthScale - node.Key.Position).Length < 0.001);
-              if (joint == null) continue;
-              foreach (var load in Yapı.GetLoadsOfObject(joint).Where(l => l.LoadPattern == pattern && l.LoadAddType == LoadAddType.Automatic).ToArray())
+          var masses = GetStoreyMasses(Yapı.GetFiniteElementStructure(), bodrumkatıyüksekliği, out _, null, true).SelectMany(l => l).Where(n => n.Value > 0).ToDictionary(n => n.Key, n => n.Value);
+          foreach (var mass in CarryToJoints(masses, joints))
+          {
+              foreach (var load in Yapı.GetLoadsOfObject(mass.Key).Where(l => l.LoadPattern == pattern && l.LoadAddType == LoadAddType.Automatic).ToArray())
                   Yapı.Loads.RemoveLoad(load);
-              Yapı.Loads.AddLoad(joint, new NodePointLoad(pattern, LoadAddType.Automatic) { Fx = xdirection ? node.Value * sar / 1000 : 0, Fy = xdirection ? 0 : node.Value * sar / 1000 });
+              var F = mass.Value * sar;
+              Yapı.Loads.AddLoad(mass.Key, new NodePointLoad(pattern, LoadAddType.Automatic) { Fx = xdirection ? F / 1000 : 0, Fy = xdirection ? 0 : F / 1000 });
           }
       }
 
@@ -131,7 +132,8 @@
       /// accidental eccentricity ratio e, Fi acts e·L off the storey's centre of mass (L the
       /// storey's width across the action): the nodes take Fi·e·L·mn·dn / Σ mk·dk² more, dn their
       /// distance across the action from the centre; e is scaled by the code's factor of the
-      /// storey (EccentricityScale).
+      /// storey (EccentricityScale). The force of a node that is no joint, as a frame's inner
+      /// node, goes to the joints beside it (CarryToJoints), so that none of Vt is lost.
       /// </summary>
       protected void CreateStoreyLoads(IGrouping<double, KeyValuePair<NodeFE, double>>[] levels, double basez, string name, double vt, double tepe, bool xdirection, double eccentricity = 0, NodeSt[] towernodes = null)
       {
@@ -143,6 +145,7 @@
               foreach (var load in Yapı.GetLoadsOfObject(joint).Where(l => l.LoadPattern == pattern && l.LoadAddType == LoadAddType.Automatic))
                   Yapı.Loads.RemoveLoad(load);
           double sum = levels.Sum(l => l.Sum(n => n.Value) * (l.Key - basez));
+          var forces = new Dictionary<NodeFE, double>();
           for (int i = 0; i < levels.Length; i++)
           {
               double storeymass = levels[i].Sum(n => n.Value);
@@ -153,14 +156,14 @@
               var polar = levels[i].Sum(n => n.Value * Math.Pow(across(n.Key) - centre, 2));
               foreach (var node in levels[i].Where(n => n.Value > 0))
               {
-                  var joint = joints.FirstOrDefault(j => (j.NodeLocation * Yapı.LengthScale - node.Key.Position).Length < 0.001);
-                  if (joint == null) continue;
                   var F = Fi * node.Value / storeymass;
                   if (eccentricity != 0 && polar > 0)
                       F += Fi * eccentricity * EccentricityScale(levels[i].Key, xdirection) * width * node.Value * (across(node.Key) - centre) / polar;
-                  Yapı.Loads.AddLoad(joint, new NodePointLoad(pattern, LoadAddType.Automatic) { Fx = xdirection ? F / 1000 : 0, Fy = xdirection ? 0 : F / 1000 });
+                  forces[node.Key] = F;
               }
           }
+          foreach (var force in CarryToJoints(forces, joints))
+              Yapı.Loads.AddLoad(force.Key, new NodePointLoad(pattern, LoadAddType.Automatic) { Fx = xdirection ? force.Value / 1000 : 0, Fy = xdirection ? 0 : force.Value / 1000 });
       }
 
       /// <summary>
@@ -168,5 +171,59 @@
       /// 1 unless the code amplifies it.
       /// </summary>
       protected virtual double EccentricityScale(double z, bool xdirection) => 1;
+
+      /// <summary>
+      /// The values of the FE nodes (forces or masses) summed at the joints: a node at a joint
+      /// gives it all; a frame's inner node shares its value between the joints on its two sides
+      /// by the lever rule; any other node gives it to the nearest joint. Only the joints with a
+      /// value of their own take shares: a frame's end without one (at the base, in another
+      /// tower) leaves the whole to the other end.
+      /// </summary>
+      Dictionary<NodeSt, double> CarryToJoints(Dictionary<NodeFE, double> values, NodeSt[] joints)
+      {
+          // The joints are in the model's units, the FE nodes in m.
+          double distance(NodeSt joint, NodeFE node) => (joint.NodeLocation * Yapı.LengthScale - node.Position).Length;
+          var carried = new Dictionary<NodeSt, double>();
+          void add(NodeSt joint, double amount)
+          {
+              carried.TryGetValue(joint, out var before);
+              carried[joint] = before + amount;
+          }
+          var inner = new List<KeyValuePair<NodeFE, double>>();
+          foreach (var value in values)
+          {
+              var joint = joints.FirstOrDefault(j => distance(j, value.Key) < 0.001);
+              if (joint == null)
+                  inner.Add(value);
+              else
+                  add(joint, value.Value);
+          }
+          if (carried.Count == 0 || inner.Count == 0) return carried;
+          // The frames' stretches between two joints, at least one of which takes shares.
+          var spans = new List<NodeSt[]>();
+          foreach (var frame in Yapı.Elements.OfType<Frame>())
+          {
+              var ends = frame.Joints.Where(j => j?.NodeFe != null).ToArray();
+              for (int i = 1; i < ends.Length; i++)
+                  if (carried.ContainsKey(ends[i - 1]) || carried.ContainsKey(ends[i]))
+                      spans.Add(new[] { ends[i - 1], ends[i] });
+          }
+          foreach (var value in inner)
+          {
+              var span = spans.FirstOrDefault(s => Math.Abs(distance(s[0], value.Key) + distance(s[1], value.Key) - distance(s[0], s[1].NodeFe)) < 0.001);
+              if (span == null)
+              {
+                  add(carried.Keys.OrderBy(j => distance(j, value.Key)).First(), value.Value);
+                  continue;
+              }
+              var start = distance(span[0], value.Key);
+              var share = start / (start + distance(span[1], value.Key));
+              if (!carried.ContainsKey(span[0])) share = 1;
+              if (!carried.ContainsKey(span[1])) share = 0;
+              if (share < 1) add(span[0], value.Value * (1 - share));
+              if (share > 0) add(span[1], value.Value * share);
+          }
+          return carried;
+      }
   }
 }
